Setting a value lets the caller ask for the change to be mirrored to the cloud, but deleting one does not. Removing a key, a user key or the whole store only ever schedules a local save, so the cloud copy keeps the deleted values until some unrelated write happens to request a cloud save. Callers should be able to ask for a deletion to reach the cloud too, for all three kinds of deletion. Existing delete calls must behave exactly as they do today, including their return values, and subclasses that override them must keep compiling.

The setters and the deletions treat the cloud differently. A setter takes a cloud flag as its last argument; GWLocalSave, for instance, passes false explicitly to SetUserBool for the power saving mode. DeleteKey has no such argument. It removes the key from PlayerPrefs, removes it from CloudSaveData through DeleteCloudDataKey, and then calls Save() with no argument, which its own summary describes as a save without the cloud flag. DeleteAll ends the same way after emptying both stores.

The consequence is that the in-memory mirror and the cloud copy drift apart. CloudSaveData no longer has the key, but nothing asks for that state to be sent. The header explains that a frame's batch reaches SaveToCloud only if something in that frame asked for it, so a lone deletion stays on the device. The deleted value probably lives on in the cloud until a later cloud write carries the trimmed mirror along, and another device reading the cloud before then can pick it up again.

The mechanism I need already exists: Save accepts the flag, and the mirror is already corrected before Save runs. All that is missing is a way for the caller to pass the request through. A caller can follow a deletion with its own Save(true), but then it has to know how batching works and check the return value so that it does not push for a key that was never there. Putting the choice on the deletion itself matches how the setters are used.

I prefer separate overloads to an optional parameter on the existing methods. The deletions are virtual and AndroidSaveDataManager derives from this class; changing a virtual signature breaks any subclass that overrides it, and it also changes the method that compiled callers bind to. With overloads, DeleteKey(key) and DeleteAll() keep their signatures and forward with false, while DeleteUserKey(key) keeps calling the one-argument DeleteKey, so an override of that method is still reached. The cost is that a subclass customising only the one-argument DeleteKey does not intercept the version with the flag; any such override still has to be checked for.

Take identifier "p7" and a stored key "score". Today DeleteUserKey("score") resolves to "p7score", removes it locally and from CloudSaveData, calls Save() and returns true, and no cloud request is made. Afterwards that call does the same, since false is what reaches Save. DeleteUserKey("score", true) resolves to the same "p7score", performs the same removals and calls Save(true), so the batch is handed to SaveToCloud without the key.

For a key that is not stored, I keep the present rule: the result is false and nothing is scheduled, even when the flag is true. Making a missing key trigger an upload would blur what the return value means. It does leave one case to document: if a key has already been deleted without the flag, deleting it again with the flag does not send anything, and the caller has to request a cloud save separately. The summary on the new overload states that a missing key sends nothing.

DeleteAll with the flag deserves a clear warning in its summary, because it is the strongest of the three. CloudSaveData is emptied first, so what goes to the cloud is little more than the new timestamp, plus whatever is written later in the same frame. That is what a full reset should mean, but nobody should get it by accident, which is another reason the plain DeleteAll() stays local. The file header also says that only a write can ask for the cloud step, and that stops being true, so its wording has to include deletions.

A test subclass that records calls to SaveToCloud can pin this down. A plain deletion alone in a frame should record none; the same deletion with the flag should record one, with the key absent from the dictionary. A missing key with the flag should return false and record none. The user variant should remove only the prefixed key, and DeleteAll(true) should still return true and deliver a dictionary without the old entries.

@@ -2,8 +2,8 @@
  * Wraps Unity's PlayerPrefs as a key-value save store with optional cloud mirroring. Each Set call
  * writes PlayerPrefs only when the value changed and then calls Save. Save batches all writes of a
  * frame into one SaveCoroutine, which stamps the save time, flushes PlayerPrefs to disk and, if
- * any write in that frame asked for it, hands CloudSaveData to SaveToCloud. Downloaded cloud data,
- * given as JSON or a dictionary, is either compared with local values to set
+ * any write or deletion in that frame asked for it, hands CloudSaveData to SaveToCloud. Downloaded
+ * cloud data, given as JSON or a dictionary, is either compared with local values to set
  * DoesCloudCodeRequireAttention or written back through the same setters.
  */
 using UnityEngine;
@@ -163,11 +163,30 @@
         }
 
         /// <summary>
+        /// Deletes the key under the user prefix and, when cloudSave is true, sends the deletion to
+        /// the cloud as well.
+        /// </summary>
+        public virtual bool DeleteUserKey(string key, bool cloudSave)
+        {
+            return DeleteKey(UniqueIdentifier + key, cloudSave);
+        }
+
+        /// <summary>
         /// Returns false for a missing key. Otherwise it removes the key from PlayerPrefs and
         /// CloudSaveData and schedules a save without the cloud flag.
         /// </summary>
         public virtual bool DeleteKey(string key)
         {
+            return DeleteKey(key, false);
+        }
+
+        /// <summary>
+        /// Same as DeleteKey(key), but schedules the save with the given cloud flag, so that the
+        /// cloud copy can lose the key too. A missing key returns false and sends nothing, whatever
+        /// the flag.
+        /// </summary>
+        public virtual bool DeleteKey(string key, bool cloudSave)
+        {
             if(!HasKey(key))
             {
                 return false;
@@ -175,7 +194,7 @@
 
             PlayerPrefs.DeleteKey(key);
             DeleteCloudDataKey(key);
-            Save();
+            Save(cloudSave);
 
             return true;
         }
@@ -186,9 +205,19 @@
         /// </summary>
         public virtual bool DeleteAll()
         {
+            return DeleteAll(false);
+        }
+
+        /// <summary>
+        /// Same as DeleteAll(), but schedules the save with the given cloud flag. With cloudSave
+        /// true the cloud is sent the emptied CloudSaveData, holding only the new timestamp and
+        /// anything mirrored later in the same frame.
+        /// </summary>
+        public virtual bool DeleteAll(bool cloudSave)
+        {
             PlayerPrefs.DeleteAll();
             DeleteAllCloudData();
-            Save();
+            Save(cloudSave);
             return true;
         }
 
